When someone has typed label text and then picks a parameter from the drop-down, the pick replaces everything they typed. A label such as "Channel: " followed by the channel value can only be built by writing the whole report expression by hand, quoting included.

Please let the user add a parameter to the end of the existing text by holding Shift while clicking it. The result must be one valid expression, whether the current text is plain wording (possibly with quotes or line breaks) or already an expression. Ordinary clicks must keep replacing the text, and Escape must still cancel.

At the moment EditValue has one outcome for a successful pick: it takes the selected ReportDataParam and returns param.ToString(), and the incoming value plays no part in that result. The comment above it says as much, that the item replaces the whole text. For a label that is nothing but a parameter this is fine. For a label that mixes wording with a parameter it is destructive, because the wording has to be retyped by hand around the expression.

Take a label whose text is `Channel: ` and a pick of the Channel parameter. Today the result is `=Parameters!Channel.Value` and the prefix is gone. With Shift held, the new result is `="Channel: " & Parameters!Channel.Value`. A second Shift+click on Date then gives `="Channel: " & Parameters!Channel.Value & Parameters!Date.Value`, because text that already starts with an equals sign is extended as it stands and not quoted again.

Simple concatenation is not enough. A parameter's text carries its own leading equals sign, so gluing it onto `Channel: ` yields a string that does not start with one, and the report would probably print it literally. The existing wording therefore has to become a string literal inside an expression, and the parameter has to lose its equals sign before it is joined. I use the ampersand operator and not plus, since a parameter such as Date is a DateTime and the ampersand converts its operands to strings.

Turning wording into a literal brings two traps. A double quote inside the text would end the literal early, so each one is doubled: `Depth 5"` becomes `="Depth 5""" & Parameters!Date.Value`. A line break cannot sit inside a Visual Basic literal either, so I split the literal there and join the pieces with vbCrLf, folding the Windows line ending to a single newline first so that one break does not turn into two. Other whitespace is kept, which matters for the trailing space in `Channel: `.

There are also texts with nothing to append to. If the text is null or empty, or only an equals sign with spaces around it, the joined form would be a pointless empty literal or a broken expression. In those cases the parameter expression is returned alone, the same string that a plain click gives. The incoming value is an object, so I read it with `as string`; the label property is probably a string, and anything else would fall into this same branch.

I considered making append the default, or always appending when there is text. Both would change what an ordinary click does, and people who want to swap one parameter for another would have to clear the field first. A modifier key leaves the plain gesture alone. I choose Shift and not Ctrl because a single-selection list box treats Ctrl+click on the item already selected as a request to deselect it. Someone who had moved to an item with the arrow keys and then Ctrl+clicked it would end up with no selection and no change.

The modifier has to be read at the right moment. ListParams_Click is where the choice is made, just before CloseDropDown releases the blocking DropDownControl call, so I record the state there in a static flag, next to the existing _escKeyPressed. Reading Control.ModifierKeys later, in EditValue, would also catch Shift being held when the drop-down closes for some other reason. Since the flag is static and the list is shared, it must be reset before every drop-down, or one Shift+click would make a later keyboard pick append as well. The reset belongs beside the one for _escKeyPressed.

Everything else in EditValue keeps its shape. The append decision sits inside the existing Escape check and inside the null check on the selected item, so Escape still returns the old value and a Shift+click on empty space in the list leaves the text alone. A plain click still reaches the same param.ToString() return. A pick that closes the list without a click also still replaces the text, because only the click handler sets the flag. SetParametersDataList is what the example program and the tests call, and its signature and behaviour do not need to move.

One limit I accept: if the existing expression ends in a comparison or a logical operator at its top level, the ampersand binds more tightly and the parameter joins only the last operand. Wrapping the old expression in parentheses would avoid that, but each further append would nest another pair and make the text hard to read in the property cell. Label text built from wording and parameters does not run into it.

I keep the joining in a public static method that takes two strings, because the real keyboard state is awkward to fake and the string rules are what need pinning down. Tests should cover plain wording, an existing expression, an embedded quote, a line break, empty text and a lone equals sign. A further test with a stub editor service can select an item without clicking and confirm that the result is still the bare parameter expression.

@@ -11,7 +11,9 @@
     /// TextField Editor Class
     /// </summary>
     /// <remarks>
-    /// Display a drop-down parameter value selector in the location text dialogs
+    /// Display a drop-down parameter value selector in the location text dialogs.
+    /// A click replaces the text with the parameter; Shift+click appends the parameter to the
+    /// text that is already there.
     /// </remarks>
     public class TextFieldEditor : UITypeEditor
     {
@@ -22,6 +24,11 @@
         private static ListBox listParams;
         private static IWindowsFormsEditorService _editorService;
         private static bool _escKeyPressed;
+
+        /// <summary>
+        /// True when the item was clicked with Shift held, so it is added to the current text.
+        /// </summary>
+        private static bool _appendToText;
 
         public TextFieldEditor()
         {
@@ -50,6 +57,9 @@
         {
             if (_editorService != null)
             {
+                // Read the modifier now; it may be released by the time EditValue resumes.
+                // Shift and not Ctrl, because Ctrl+click deselects an already selected item.
+                _appendToText = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
                 _editorService.CloseDropDown();
             }
         }
@@ -76,6 +86,7 @@
                 if (_editorService != null)
                 {
                     _escKeyPressed = false;
+                    _appendToText = false;
                     listParams.SelectedIndex = -1;
                     // Blocks until the drop-down closes.
                     _editorService.DropDownControl(listParams);
@@ -83,10 +94,14 @@
                     {
                         // The list is shared, so its selection is cleared before each edit. Any close
                         // other than Escape returns the item selected in this edit, replacing the whole
-                        // text.
+                        // text unless the item was clicked with Shift held.
                         ReportDataParam param = (ReportDataParam)GetDataObjectSelected(context);
                         if (param != null)
                         {
+                            if (_appendToText)
+                            {
+                                return AppendParameter(value as string, param.ToString());
+                            }
                             return param.ToString();
                         }
                     }
@@ -104,5 +119,33 @@
         {
             return listParams.SelectedItem;
         }
+
+        /// <summary>
+        /// Add a parameter to the end of a text, giving one report expression.
+        /// </summary>
+        /// <param name="text">Current text, either plain wording or an expression starting with "="</param>
+        /// <param name="paramExpression">Parameter expression, "=Parameters!Name.Value"</param>
+        /// <returns></returns>
+        public static string AppendParameter(string text, string paramExpression)
+        {
+            // Nothing to append to, so the parameter stands alone.
+            if (string.IsNullOrEmpty(text) || (text.Trim() == "="))
+            {
+                return paramExpression;
+            }
+
+            string expression = text;
+            if (!text.StartsWith("=", StringComparison.Ordinal))
+            {
+                // Plain wording becomes a string literal: quotes are doubled, and line breaks,
+                // which a literal cannot hold, are joined in as vbCrLf.
+                string literal = text.Replace("\"", "\"\"");
+                literal = literal.Replace("\r\n", "\n").Replace("\n", "\" & vbCrLf & \"");
+                expression = "=\"" + literal + "\"";
+            }
+
+            // Only the start of the whole expression may carry the equals sign.
+            return expression + " & " + paramExpression.TrimStart('=');
+        }
     }
 }
